On the contact screen, the website link is supposed to appear only while the general entry is selected. The view model decides this by comparing the selected entry's title with the current value of the localized "no branches selected" text. The titles, however, are fixed when the list is built. If the app language changes while the screen's view model is still alive, that comparison stops matching, and choosing the general entry hides the website link. The general entry should be recognised reliably, whatever the current language. A null selection should simply hide the link instead of throwing inside the setter.

Today the SelectedContactUsModel setter stores the value and then sets WebsiteVisible from a string comparison: the selected entry's Title against LocalizationResources.noBranchesSelected. Only a match makes the link visible. The comment above it says so directly: the entry is recognised by its text, not its position, and the Title is compared with the current value of the resource string it was built from.

These two values come from different moments. SetData reads LocalizationResources.noBranchesSelected once, when the view model is built, and copies it into the first entry's Title. The setter reads the same resource again every time a selection is made. The resource getter follows the current language, so the two agree only while the language has not changed since construction. The doc comment on SetData already admits half of this: the titles stay in the language that was current when the view model was created.

Here is a concrete case. Suppose the view model is built in English, so the general entry's Title holds the English text, call it E. The user then switches to Arabic without leaving the page, and noBranchesSelected now returns the Arabic text A. The page builds its picker from the titles in ContactUsModelList, so the user sees E and picks it. The page finds the entry by Title.Equals(pickedTitle) and assigns it. Under the present lines, the setter compares E with A, the comparison is false, and WebsiteVisible becomes false even though the general entry is selected. Under the new lines, the selected instance is the general entry object itself, so WebsiteVisible becomes true.

There is a second, smaller weakness with the same root. Recognition by text would also misfire if any other entry's localized title ever had the same text as noBranchesSelected. That entry would then show the website link. Comparing by object identity removes both problems at once.

The simplest identity to use is the instance SetData creates for the general entry. I will keep a reference to it in a private field and have the setter test ReferenceEquals against that field. I also considered comparing against ContactUsModelList[0], since the constructor already relies on index 0. That would tie the check to the current shape of the collection, and it would throw if the list were null. A dedicated field states the intent and cannot drift if the collection is replaced. I use ReferenceEquals rather than == or Equals because I do not know whether ContactUsModelView overrides equality. It is probably a plain bindable model, but reference identity is exactly what I mean.

In SetData the general entry is now built into a local variable, added to listMembers, and stored in the field just before ContactUsModelList is assigned. Storing it before that assignment matters a little. If something bound to the list's change notification reacted by setting a selection, the field would already be in place. If SetData throws before the end, the field stays null along with the list, which matches how the list already behaves. The comment on that first entry currently says WebsiteVisible depends on its Title. That will be false, so it changes to say that WebsiteVisible depends on this exact instance. The whitespace-only lines inside that initializer go away with it. The entry's contents, such as email, fax, phone and unified number, stay exactly as they are, and so does the order of the seven entries.

Null needs care. Today, assigning null to SelectedContactUsModel throws from the setter, because Title is read without a check. With ReferenceEquals there is no dereference. If both the selection and the field were null, which can only happen after a failed SetData, a bare identity test would wrongly say true. So the new condition also requires the selection to be non-null. A null selection then hides the link and raises the usual notifications. A caller will notice this change. The page assigns the result of FirstOrDefault, which can in principle be null. That call no longer fails inside the setter, though the page's own read of SelectedContactUsModel.Email afterwards would still fail on null, as it does today. The setter comment that promised a throw has to be rewritten to describe the new rule.

Nothing else moves. The constructor still selects ContactUsModelList[0], and that is the same object now stored in the field, so at startup WebsiteVisible is true exactly as before. WebsiteVisible still raises its own notification before SelectedContactUsModel's, so the ordering comment after the if/else stays true. The email, call and unified-number handlers still read whichever entry is selected. The image-name properties still follow the current language on every get. That mismatch with the fixed titles is a separate matter I am not touching.

A test should build the view model and assert that WebsiteVisible is true. Next it should select each of the other six entries in turn and assert that it becomes false, then select the first entry again and assert true. The key case is changing the resource culture after construction and then re-selecting the first entry from ContactUsModelList. WebsiteVisible must still be true, which fails under the present lines. A last case sets the selection to null and expects WebsiteVisible to be false with no exception.

One more consideration: the field's doc comment should explain why identity is used, so a later maintainer does not go back to a title comparison. The field on WebsiteVisible stays accurate, since its value still comes only from the SelectedContactUsModel setter.

@@ -50,6 +50,13 @@
         /// </summary>
         bool _websiteVisible;
 
+        /// <summary>
+        /// The general entry that SetData builds first. The SelectedContactUsModel setter compares
+        /// the selection against this instance rather than against a title, so the check keeps
+        /// working after the app language changes while this view model is alive.
+        /// </summary>
+        ContactUsModelView _generalContactUsModel;
+
         #region Command
         /// <summary>
         /// The commands have private setters that raise no change notification. They are assigned
@@ -121,13 +128,15 @@
             }
             set
             {
-                // The entry is recognised by its text, not its position. Its Title is compared
-                // with the current value of the same resource string it was built from.
+                // The entry is recognised by identity, not by its text. Titles are fixed when
+                // SetData runs, while the resource strings follow the current language, so a
+                // title comparison would stop matching after a language switch.
                 _selectedContactUsModel = value;
 
-                // The website link is shown only for the general entry. Setting null here throws,
-                // because Title is read without a check.
-                if (_selectedContactUsModel.Title == LocalizationResources.noBranchesSelected)
+                // The website link is shown only for the general entry. A null selection is not
+                // the general entry, so it hides the link.
+                if (_selectedContactUsModel != null
+                    && ReferenceEquals(_selectedContactUsModel, _generalContactUsModel))
                 {
                     WebsiteVisible = true;
                 }
@@ -164,18 +173,17 @@
                 // The entries go into a plain list first and are wrapped in one collection at the
                 // end, so ContactUsModelList raises a single change notification.
                 List<ContactUsModelView> listMembers = new List<ContactUsModelView>();
-                // This entry must stay first: the constructor selects index 0, and WebsiteVisible
-                // depends on its Title.
-                listMembers.Add(new ContactUsModelView
+                // This entry must stay first: the constructor selects index 0. WebsiteVisible
+                // depends on this exact instance, which is kept in _generalContactUsModel.
+                ContactUsModelView generalEntry = new ContactUsModelView
                 {
                     Title = LocalizationResources.noBranchesSelected,
                     Email = "info@contact.example",
                     FaxNumber = "040000001",
                     PhoneNumer = "+97140000002",
                     UnifiedCallCenterNo = "800000",
-                    
-
-                });
+                };
+                listMembers.Add(generalEntry);
 
                 // This entry repeats the general entry's email, fax, phone and unified number;
                 // only its Title differs.
@@ -244,6 +252,10 @@
 
                 });
 
+                // Kept before the list is published, so any selection made in response to the
+                // list's change notification already finds the general entry.
+                _generalContactUsModel = generalEntry;
+
                 // Wrapping the list in an ObservableCollection lets later item changes reach the
                 // view. The assignment here fires the property notification once.
                 ContactUsModelList = new ObservableCollection<ContactUsModelView>(listMembers);
